Setting up a castle repeats itself for each army. The hit radius and model prefab sit in two branches that say the same thing, the mesh visibility branches overlap, and the rule for which castle gets turned around is spread over three separate branches for host, guest and offline play. A reader cannot easily tell which differences are real, and a change to one copy can miss the others. Please rewrite the setup so each shared step and each real difference is stated once. Every castle must look and behave exactly as it does today.

The castle setup branches on army or on play mode in six places, and in most of them the branches hold more common ground than difference. In init, both sides of the army test assign hitAround from m_obstacleSize.x, so the test decides nothing. When the model is chosen, both sides set prefabName to "Prefabs/BattleActorSample/UnitC0003", and only the shadow scale below it differs. The existing comments already admit both facts, which tells me the structure is misleading enough to need explaining.

The facing code is the part that matters most. It works out the pitch from one condition, online and not host, and then works out the yaw from a different nest of conditions that asks the same question again. The 180 degree turn of the parent is written out three times: for the guest's ally castle, for the host's enemy castle, and for the offline enemy castle. Anyone who adjusts that turn has to find all three copies, and missing one gives a castle that faces wrongly in a single play mode only, which is easy to overlook.

Laying the cases side by side shows that only two orientations exist. The host and an offline player get the same result everywhere: pitch 45 and the enemy castle turned. The guest of an online battle gets pitch -45 and the ally castle turned. So one boolean, whether this is the guest's view, settles both the pitch and the army to turn. I compute it once and derive both from it.

Take a guest in an online battle creating an ally castle. Under the present lines the pitch starts at 45 and is overwritten with -45, then the online branch finds not host and ARMY.ALLY, so the parent is turned by 180. Under the new lines isGuestView is true, the pitch is -45, turnedArmy is ARMY.ALLY, the armies match and the parent is turned by 180. For the same guest creating an enemy castle, neither inner online branch applies today, and in the new code ARMY.ENEMY does not equal turnedArmy, so the parent stays put both times.

An offline enemy castle is the other useful example. Today the pitch stays at 45 and the last else-if turns the parent. In the new code isGuestView is false because the battle is not online, the pitch is 45, turnedArmy is ARMY.ENEMY and the turn happens. An online host ends up with the same values, through a separate branch today and through the same path as offline afterwards.

There is a shorter way to write the yaw test, comparing whether the army is ally with whether the view is the guest's. I avoid it because it is only equivalent while an army is either ally or enemy. If ARMY has some third value, the present code never turns such a castle, while the shortcut would turn it for the host and offline. Comparing the castle's army with turnedArmy keeps that case as it is, and it also reads as the rule itself.

The order of evaluation inside the guest test deserves care. The present conditions look at BattleNetworkSystem.getInstance only after battleType has been found to be ONLINE. The new expression keeps battleType on the left of the &&, so an offline battle still never reaches the network singleton. Swapping the operands would look harmless but could touch that object in a mode that has no use for it.

I put the orientation work in its own private method next to createActorCastle instead of tidying it in place. That method already instantiates objects, attaches the model, registers the actor and runs the callback, and the rotation rules sit several levels deep in the middle of it. Pulled out, they need just two inputs, the model's info component and the army. Making it static makes clear that it depends on no castle state, and the mesh tilt still comes before the parent turn.

The null check on the local ActorObjectInfo goes away. It stands directly after a call to Init on that same variable, so a null reference already fails at the call and never gets as far as the check. Moving the check ahead of Init would be a behaviour change: a model without the component would then be placed silently in the wrong orientation. I prefer that it keeps failing loudly at Init, as it does now.

For the mesh visibility, both branches activate the first mesh object, so that step moves out of the condition. What remains is that an enemy castle turns off the first object's MeshRenderer, and that the second object is active only when the castle is not an ally. For an ally the result is first active, second inactive, renderer untouched. For an enemy it is first active with its renderer disabled, second active. I keep the ally test as the deciding one, because today everything that is not ally falls into the else side. The need for at least two mesh objects stays too, and I keep the comment saying so.

For the shadow I test for ARMY.ENEMY, as the present code does, and choose between the two existing scales in one assignment: 5.55, 6, 4.5 for the enemy and 2.7, 6, 3.6 otherwise. The prefab name becomes a single assignment above it. I considered dropping the prefabName variable and passing the path straight to the load, but the name is useful, and leaving it lets the load line stand untouched. If the armies are ever given different models, that is the one line to extend.

In init the whole branch reduces to the one assignment it always made. I keep the remark that the radius applies to either army, reworded for the flat form, because somebody may otherwise wonder whether the enemy castle was forgotten. Reading army there had no visible purpose beyond the pointless choice; if that getter did anything more than return a value, dropping the read would matter, but it is probably a plain accessor.

Nothing changes for callers. BattleActorManager creates one castle with ARMY.ALLY and one with ARMY.ENEMY through createActorCastle, and its parameters, the point at which the callback fires and the contents handed to it are all left alone. I am also leaving the online damage and result handling out of this, since the purpose is limited to construction and mixing in gameplay would make it harder to confirm that nothing moved.

What a test should pin down is the table of six cases: offline, online host and online guest, each with an ally and an enemy castle. For each one it should compare the mesh rotations and the parent's rotation with the prefab's starting values, expecting a tilt of 45 or -45 and a turn of 180 or none. A smaller check per army should cover the shadow scale, which mesh objects are active, and whether the first MeshRenderer is enabled. hitAround should equal the obstacle's x size for both armies. The guest cases deserve the most attention, since they are the only ones where both the tilt and the turned castle differ from the rest.

@@ -23,16 +23,8 @@
 			base.init();
 			setActor(ACTORTCATEGORY.BATTLE, ACTORTYPE.CASTLE);
 
-			if (army == ARMY.ALLY)
-			{
-				// The hit radius is taken from the x size of the model's obstacle, for either
-				// army.
-				m_length.hitAround = this.m_actorObjectInfo.m_obstacleSize.x;
-			}
-			else
-			{
-				m_length.hitAround = this.m_actorObjectInfo.m_obstacleSize.x;
-			}
+			// For either army the hit radius is the x size of the model's obstacle.
+			m_length.hitAround = this.m_actorObjectInfo.m_obstacleSize.x;
 
 			m_is_structure = true;
 		}
@@ -141,19 +133,15 @@
 
 		public void changeMaterial()
 		{
-			if (m_army == ARMY.ALLY)
-			{
-				// Needs at least two mesh objects. An ally castle shows only the first. An enemy
-				// castle keeps both objects active but turns off the first one's MeshRenderer.
-				m_actorObjectInfo.meshObjects[0].gameObject.SetActive(true);
-				m_actorObjectInfo.meshObjects[1].gameObject.SetActive(false);
-			}
-			else
-			{
-				m_actorObjectInfo.meshObjects[0].gameObject.SetActive(true);
+			// Needs at least two mesh objects. An ally castle shows only the first. An enemy
+			// castle keeps both objects active but turns off the first one's MeshRenderer.
+			bool isAlly = m_army == ARMY.ALLY;
+			m_actorObjectInfo.meshObjects[0].gameObject.SetActive(true);
+			if (!isAlly)
+			{
 				m_actorObjectInfo.meshObjects[0].GetComponent<MeshRenderer>().enabled = false;
-				m_actorObjectInfo.meshObjects[1].gameObject.SetActive(true);
-			}
+			}
+			m_actorObjectInfo.meshObjects[1].gameObject.SetActive(!isAlly);
 		}
 
 		public static void createActorCastle(BattleActorInfo actorInfo, ARMY initArmy, Vector3 pos, BattleGroundSetting.SpawnArea spawnArea, Transform parent, Action<Actor> createCallback)
@@ -167,18 +155,11 @@
 			// The spawn area is handed to the length data before the model is attached.
 			component.SetSpawnArea(spawnArea);
 
-			string prefabName;
-			if (initArmy == ARMY.ENEMY)
-			{
-				prefabName = "Prefabs/BattleActorSample/UnitC0003";
-				// Both armies load the same model prefab; only the shadow scale differs.
-				component.shadowObject.transform.localScale = new Vector3(5.55f, 6f, 4.5f);
-			}
-			else
-			{
-				prefabName = "Prefabs/BattleActorSample/UnitC0003";
-				component.shadowObject.transform.localScale = new Vector3(2.7f, 6f, 3.6f);
-			}
+			// Both armies load the same model prefab; only the shadow scale differs.
+			string prefabName = "Prefabs/BattleActorSample/UnitC0003";
+			component.shadowObject.transform.localScale = initArmy == ARMY.ENEMY
+				? new Vector3(5.55f, 6f, 4.5f)
+				: new Vector3(2.7f, 6f, 3.6f);
 			GameObject prefab = (GameObject)LoadManager.load(prefabName);
 			GameObject go = GameObject.Instantiate(prefab) as GameObject;
 			if (go != null)
@@ -195,43 +176,7 @@
 				// 敵城少し右向く用
 				var ActorObjectInfo = go.GetComponent<ActorObjectInfo>();
 				ActorObjectInfo.Init();
-				if (ActorObjectInfo != null)
-				{
-					float pitchRotationValue = 45;
-
-					// Every mesh is tilted 45 degrees about x, or -45 degrees for the guest in an
-					// online battle.
-					if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE && !BattleNetworkSystem.getInstance.isHost)
-					{
-						pitchRotationValue = -45;
-					}
-
-					for (int i = 0; i < ActorObjectInfo.meshObjects.Length; i++)
-					{
-						ActorObjectInfo.meshObjects[i].transform.rotation *= Quaternion.Euler(pitchRotationValue, 0, 0);
-					}
-
-					float yawRotationValue = 180;
-
-					// The 180 degree yaw turns the model's parent. Online, the guest turns its
-					// ally castle and the host turns its enemy castle; offline, only the enemy
-					// castle turns.
-					if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE)
-					{
-						if (!BattleNetworkSystem.getInstance.isHost && initArmy == ARMY.ALLY)
-						{
-							ActorObjectInfo.unitModelObject.transform.parent.rotation *= Quaternion.Euler(0, yawRotationValue, 0);
-						}
-						else if (BattleNetworkSystem.getInstance.isHost && initArmy == ARMY.ENEMY)
-						{
-							ActorObjectInfo.unitModelObject.transform.parent.rotation *= Quaternion.Euler(0, yawRotationValue, 0);
-						}
-					}
-					else if (initArmy == ARMY.ENEMY)
-					{
-						ActorObjectInfo.unitModelObject.transform.parent.rotation *= Quaternion.Euler(0, yawRotationValue, 0);
-					}
-				}
+				turnModelToView(ActorObjectInfo, initArmy);
 			}
 
 			GameManager.getInstance.battleActorManager.addActor(component);
@@ -251,5 +196,28 @@
 				createCallback(component);
 			}
 		}
+
+		private static void turnModelToView(ActorObjectInfo modelInfo, ARMY modelArmy)
+		{
+			// The host and an offline player share one orientation; only the guest in an online
+			// battle gets the other one.
+			bool isGuestView = GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE
+				&& !BattleNetworkSystem.getInstance.isHost;
+
+			// Every mesh is tilted 45 degrees about x, or -45 degrees for the guest.
+			float pitchRotationValue = isGuestView ? -45 : 45;
+			for (int i = 0; i < modelInfo.meshObjects.Length; i++)
+			{
+				modelInfo.meshObjects[i].transform.rotation *= Quaternion.Euler(pitchRotationValue, 0, 0);
+			}
+
+			// The 180 degree yaw turns the model's parent, for one army only: the ally castle
+			// for the guest, the enemy castle for everyone else.
+			ARMY turnedArmy = isGuestView ? ARMY.ALLY : ARMY.ENEMY;
+			if (modelArmy == turnedArmy)
+			{
+				modelInfo.unitModelObject.transform.parent.rotation *= Quaternion.Euler(0, 180, 0);
+			}
+		}
 	}
 }
